The map selection screen forgets the player's choices. Every change of map puts corruption back to 1, and the screen always starts on the first map, so anyone who compares maps or repeats a run has to set everything up again.

For the rest of the game session, each map should come back at the corruption level last used on it, and the screen should start on the last map chosen. A level above what is now unlocked should drop to the highest allowed, and a locked map should give way to the first one. A slider move made just before switching maps or starting a run must still count. Nothing should go into the save.

The screen has two resets that work against the player. CheckCorruption writes 1 into the slider and into _valueBuffer and then calls Set, and its own comment says that this happens on every map change. Start calls OnMapClicked(0), so whatever map was used before, a freshly created screen begins on the first tab. Neither place has anything to consult, because the class keeps no record of earlier choices.

The cost shows in ordinary use. Suppose a player has seven levels unlocked, sets the first map to 5, looks at the second tab and comes back. Under the present lines the slider reads 1 on return. With a remembered level it reads 5, and Set hands 5 to Data.SetCorruptionLevel, so the level in force matches the slider again.

The same applies between runs. After a run on tab 2 at level 4, a new instance of the screen starts on tab 0 at level 1. I want it to start on tab 2 at level 4. The screen is probably rebuilt when the player returns to the menu, since Start is what picks the first tab, so instance fields would not survive. The memory therefore has to be static: a dictionary from MapList to level, and the index of the last tab.

I consider writing this to the save and decide against it. Open already calls ScarletSave.Instance.Write(true), so it is tempting, but that would mean a new stored field and a decision about old saves for what is only a convenience. Session memory gives most of the benefit and leaves the stored format alone. The first visit after launching the game behaves as it does now: tab 0 at level 1.

What is remembered can become stale. The player may load another save or begin a new one in the same session, with fewer levels or maps open. For that reason I never trust the stored level directly. CheckCorruption clamps it between 1 and the unlocked count it has just used for the lockers. A remembered 7 with only 3 unlocked gives 3, and Set then stores 3 for that map. Losing the old 7 is acceptable, because it belongs to a state that no longer holds.

The last tab needs a similar check. Open decides which buttons are interactable from four unlock calls on ScarletScale.Instance. Reading mapButtons[i].interactable in Start would depend on Open having already run, and I would rather not rely on that order. I move the mapping from tab to unlock call into IsTabUnlocked, let Open use it for tabs 1 to 4, and let RecallTab ask the same question. If the last tab is locked, RecallTab returns 0, which can always be picked. The buttons get the same answers in Open as before.

The subtle part is the delay on the slider. The file header says that moves are applied only 0.1 s after the last change, through a delayed Set. If Set is where a level is remembered, a player who drags and then switches tab at once would lose the move: CheckCorruption overwrites _valueBuffer for the new map before the delayed call runs. Today that hardly matters, because the level would be reset anyway. With per-map memory it becomes a visible error, since the old map would come back at the level it had before the drag.

So OnMapClicked first calls ApplyPendingLevel, which does nothing unless a Set is waiting, and otherwise cancels it and runs Set immediately. It has to come before currentMap changes and before SetCurrentMap, because Set writes into whichever map is current in ScarletScale. Take a raw value of 4.4 with 7 unlocked and a tab click inside the delay. Now the 4.4 is discarded; afterwards it is rounded to 4, applied and stored against the map being left.

Play gets the same call. The delayed Set may well fire before the next scene loads, but Invoke runs on scaled time, and I do not want the level of a run, or what is remembered for it, to hang on that. Applying the waiting move when the run starts makes the slider position the one that counts.

I remember the level inside Set, right after Data.SetCorruptionLevel, and not in the slider's change handler. Only Set has the rounded and clamped value, and it is the point where the level really takes effect, so the memory cannot disagree with what was applied. The key is currentMap, not _tabIndex. OnMapClicked assigns currentMap only after the waiting move is settled, so the key still names the right map when that move is stored.

In CheckCorruption I keep the order of writes, slider first and _valueBuffer second. Writing the slider raises its change event, and the buffer should hold the restored value when Set runs. That event can leave another Set queued, as it can today when the slider moves to 1. When it fires it repeats the same level for the same map, and if the player has moved on before then, ApplyPendingLevel settles it first. Start still calls CheckCorruption after OnMapClicked, and that second pass finds the same level and applies it again, so it does no harm.

Demo mode needs no special handling. Start turns off the slider's interactable flag there, so the player cannot choose another level and every map keeps recalling 1. I leave that branch as it is. Callers should not notice anything either: the tab controller only sets Blocked through Instance, and the example menu only opens the screen under "maps". Neither passes a map or level that would now be read differently.

Static state has one trap in the editor. If play mode starts without reloading the domain, the dictionary would carry over from the previous session. ForgetSelections clears it through RuntimeInitializeOnLoadMethod with BeforeSceneLoad, which runs once when the game starts and not on later scene loads, so returning from a run keeps the memory.

Tests should pin down the visible results. With several levels unlocked, setting one map to 5, visiting another and returning must give 5 both in the slider and in Data.currentCorruptionLevel, while a map not yet opened starts at 1. A second instance must begin on the last tab, or on tab 0 when that tab is locked. A stored level above the cap must come back as the cap. Finally, a slider change followed at once by a tab switch must be kept for the map that was left, and must not leak into the one being opened.

@@ -1,9 +1,13 @@
 /*
  * Runs the map selection screen. It picks a map tab, lets the player choose a corruption level on
  * a slider capped at the unlocked level, previews the resulting reward and enemy scaling from
- * ScarletScale, and starts a run. Choosing a map stores it in ScarletScale and resets corruption
- * to 1. Slider moves are clamped at once but applied only 0.1 s after the last change, through a
- * delayed Set. Set writes the level into ScarletScale first and then reads its cached scales.
+ * ScarletScale, and starts a run. Choosing a map stores it in ScarletScale and brings back the
+ * corruption level last used on that map in this session, or 1 for a map not opened yet. The
+ * screen also starts on the last map chosen, as long as that map is unlocked. This memory lasts
+ * until the game closes and is never written to the save. Slider moves are clamped at once but
+ * applied only 0.1 s after the last change, through a delayed Set; switching maps or starting a
+ * run applies a waiting move first. Set writes the level into ScarletScale first and then reads
+ * its cached scales.
  * Level 11 is a special tier that hides the percentages and curses and shows the map's best record
  * instead.
  */
@@ -59,6 +63,17 @@
         /// </summary>
         float _valueBuffer;
         int _tabIndex;
+        /// <summary>
+        /// Holds the corruption level last applied on each map. It is static so that it outlives
+        /// this screen, which is created again after a run. A map without an entry has not been
+        /// opened in this session.
+        /// </summary>
+        static readonly Dictionary<MapList, int> RememberedLevels = new Dictionary<MapList, int>();
+        /// <summary>
+        /// Holds the tab chosen last in this session. The tab may be locked by the time it is read,
+        /// so it should be read through RecallTab.
+        /// </summary>
+        static int _lastTabIndex;
         Color _normalColor;
         Color _highlightedColor;
         Color _lockedColor;
@@ -108,7 +123,8 @@
                 corruptionSlider.interactable = false;
             }
 
-            OnMapClicked(0);
+            // The first visit of a session starts on tab 0, later ones on the last tab chosen.
+            OnMapClicked(RecallTab());
             CheckCorruption();
         }
 
@@ -136,12 +152,71 @@
             // The save is written each time the screen opens.
             ScarletSave.Instance.Write(true);
 
-            // Map 0 can always be picked; tabs 1 to 4 depend on unlock checks, so their order must
-            // match MapList.
-            mapButtons[1].interactable = ScarletScale.Instance.IsPlaguelandsUnlocked();
-            mapButtons[2].interactable = ScarletScale.Instance.IsOceanUnlocked();
-            mapButtons[3].interactable = ScarletScale.Instance.IsScarletBridgeUnlocked();
-            mapButtons[4].interactable = ScarletScale.Instance.IsGartaRelUnlocked();
+            // Map 0 can always be picked; tabs 1 to 4 depend on unlock checks.
+            for (var i = 1; i <= 4; i++)
+                mapButtons[i].interactable = IsTabUnlocked(i);
+        }
+
+        /// <summary>
+        /// Tells whether the map behind a tab can be picked. The order of the cases must match
+        /// MapList.
+        /// </summary>
+        static bool IsTabUnlocked(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return ScarletScale.Instance.IsPlaguelandsUnlocked();
+                case 2:
+                    return ScarletScale.Instance.IsOceanUnlocked();
+                case 3:
+                    return ScarletScale.Instance.IsScarletBridgeUnlocked();
+                case 4:
+                    return ScarletScale.Instance.IsGartaRelUnlocked();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session memory when the game starts. Later scene loads do not run this, so
+        /// the memory survives a run. It matters in the editor, where static fields can keep their
+        /// values between two play sessions.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ForgetSelections()
+        {
+            RememberedLevels.Clear();
+            _lastTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the last tab chosen, or tab 0 when that tab is locked, for example because
+        /// another save was loaded in the meantime.
+        /// </summary>
+        static int RecallTab()
+        {
+            return IsTabUnlocked(_lastTabIndex) ? _lastTabIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the level last applied on the current map, or 1 if there is none. The level can
+        /// be above the unlocked one, so the caller has to clamp it.
+        /// </summary>
+        int RecallLevel()
+        {
+            return RememberedLevels.TryGetValue(currentMap, out var level) ? level : 1;
+        }
+
+        /// <summary>
+        /// Runs a delayed Set at once if one is waiting, so that a slider move made just before
+        /// leaving the map or starting a run is not lost.
+        /// </summary>
+        void ApplyPendingLevel()
+        {
+            if (!IsInvoking(nameof(Set))) return;
+            CancelInvoke(nameof(Set));
+            Set();
         }
 
         void CallTooltip(int index, RectTransform rt)
@@ -163,14 +238,19 @@
             for (var i = 0; i < corruptionLevel; i++)
                 lockers[i].SetActive(false);
 
-            // Corruption drops back to 1 here, which means on every map change.
-            corruptionSlider.value = 1;
-            _valueBuffer = 1;
+            // The level last used on this map comes back here, which means on every map change. It
+            // is clamped because fewer levels may be unlocked now than when it was remembered.
+            var level = Mathf.Clamp(RecallLevel(), 1, corruptionLevel);
+            // The slider goes first, since its change event writes _valueBuffer as well.
+            corruptionSlider.value = level;
+            _valueBuffer = level;
             Set();
         }
 
         public void Play()
         {
+            // The run uses the level the slider shows now, even if its delay has not passed yet.
+            ApplyPendingLevel();
             AudioManager.Stop("menu-music");
             StartCoroutine(PlayRoutine());
         }
@@ -208,6 +288,8 @@
             var rounded = Mathf.RoundToInt(Mathf.Clamp(_valueBuffer, 1, corruptionLevel));
             corruptionSlider.value = rounded;
             Data.SetCorruptionLevel(rounded, debugMode);
+            // Only applied levels are remembered, so the memory always holds a rounded value.
+            RememberedLevels[currentMap] = rounded;
 
             // Level 11 shows "??". Other levels use the "0.#" format, so a scale of 12.5 shows
             // "+12.5%" and 12 shows "+12%".
@@ -255,7 +337,12 @@
 
         void OnMapClicked(int index)
         {
+            // A slider move that is still waiting belongs to the map being left, so it has to be
+            // applied before currentMap and ScarletScale switch to the new one.
+            ApplyPendingLevel();
+
             _tabIndex = index;
+            _lastTabIndex = index;
             // The tab index is cast to MapList, and the enum name is what SetCurrentMap receives.
             currentMap = (MapList)index;
             ScarletScale.Instance.SetCurrentMap(currentMap.ToString());
